Each queued dialog answer is used by whichever modal dialog appears next, and nothing checks that it is the intended one. If the program under test shows an unexpected message box, or shows its dialogs in another order, an "enter this range" answer lands on the wrong form. The test then either fails with an unrelated exception thrown inside the dialog's message loop or passes by accident. Tests should be able to say which dialog an answer is meant for, by its title or by its message text. A mismatch should cancel that dialog and fail the test with a message naming the expected and actual dialog.

The base class answers modal dialogs from a queue. `Timer_Tick` finds the newest visible modal form, records a message box's text in `messages` by reading its private `msgbox_text` field, dequeues the next step and runs it on that form through `BeginInvoke`. The steps made by `Press`, `Enter` and `Click` do not look at which form they get. `Press` sets any form's `DialogResult`. `Enter` takes the first plain `TextBox` or editable `ComboBox`. `Click` takes the first button with the given text.

So the queue is matched only by position. Tests queue sequences such as an `Enter("A1:D1")`, a `Press(DialogResult.OK)` and two more `Enter` steps, and each is meant for a specific dialog. If an extra message box slips in, every following step shifts by one. `Press` on the wrong form quietly dismisses it. `Enter` on a message box hits `First` with no matching control and throws `InvalidOperationException`, which probably escapes as an unhandled exception from the dialog's message loop, far from the test's intent. In the worst case the shifted steps still happen to succeed and the test passes while checking the wrong thing.

I want a step to be able to name the dialog it is for and to refuse any other. I will add two wrappers that take an existing step. One checks the form's title (`form.Text`). The other checks the message box text. If the check passes, the wrapped step runs unchanged. If it fails, the dialog is cancelled, just as an unanswered dialog is, and a line is recorded in a new `mismatched` list. `Dispose` then asserts that this list is empty, next to the existing checks on `unanswered` and `answers`.

I prefer wrappers to new parameters on `Press`, `Enter` and `Click`. The existing signatures stay as they are, so every current `Answer(...)` call compiles and behaves exactly as today. A check can also be put on any step, including ones a test writes as its own lambda. The wrappers must be instance methods, not static ones like `Press`, because they write to the instance list. That is harmless, since every test derives from this class and calls them from inside the test.

I considered throwing an assertion from inside the step instead of recording. The step runs from `BeginInvoke` inside the modal loop, and an exception there has the same problem as today: it surfaces as an unhandled message-loop exception rather than a clean test failure, and the dialog may stay open. Recording and cancelling follows the pattern the class already uses for unanswered dialogs. The dialog closes, the button click that opened it returns, and the failure is reported from `Dispose` with readable text.

Reading the message text now happens in two places: the tick records it, and the message check compares against it. So I will pull the reflection into one private static helper that returns the `msgbox_text` value, or null for a form without that field. The tick will call the helper and still add the text to `messages` only when it is non-null, so `messages` keeps exactly the entries it gets today. The comment about recognising message boxes by that field stays true and stays where it is.

A mismatch record reads "expected " followed by what the step named, then ", got ", the actual title, ": " and the actual message text. For a form that is not a message box, the helper gives null and the concatenation leaves the text after the colon empty. Unlike the unanswered record, it never borrows an earlier box's text, because it reads the text from the form itself.

Here is an example. A test queues a title check for "A" around `Enter("D1")`, and the program instead shows a message box titled "B" saying "x". Today, with a bare `Enter("D1")`, the tick records "x" in `messages`, dequeues the step, and `First` throws inside the dialog's loop because a message box has no `TextBox`. With the new wrapper the tick still records "x" and dequeues the step. The step sees the title differs, sets `DialogResult.Cancel`, and records `expected title "A", got B: x`. `Dispose` then fails on `Assert.Empty(mismatched)` and shows that line.

Second example: a message-text check for "完成" around `Press(DialogResult.OK)`, applied to a message box whose text is exactly "完成". The comparison is ordinary string equality, so it matches, `Press` sets OK, and nothing is recorded. If the text carries a trailing newline or differs in any character, the check fails. That is deliberate, because the point is exactness. Tests that want looser matching can keep using unwrapped steps and assert on `messages` afterwards as they do now.

Some edge cases. A mismatch consumes its step, so later steps may also meet the wrong dialogs and be cancelled or recorded. That only adds more lines to the failure. It does not hide the first one, which comes first in the list. A dialog cancelled by a mismatch is still in `messages` if it is a message box, because the tick records before running the step. The tick's `lastForm` logic is untouched, so one form still gets one step. The constructor's first queued answer stays a bare `Press(DialogResult.OK)`, and the opening dialogs are handled exactly as before. I do not touch anything there. `Dispose` closes the host before disposing the timer, as now. A mismatch on a dialog shown while closing is therefore still recorded, and the new assertion runs after `host.Close()` like the others.

Comments need care. The file header says `Dispose` fails the test when a dialog went unanswered or a step went unused. It must now also mention steps that met a dialog other than the one they name. The new list gets a summary in the same style as `unanswered`. The new protected methods get short summaries in the same language as the other helper summaries. Placing `Assert.Empty(mismatched)` between the two existing assertions keeps their order, so a test that fails today on `unanswered` or `answers` fails the same way.

A test of the feature itself should pin down three things. A matching title or text lets the wrapped step run. A mismatch cancels the dialog rather than blocking. The recorded line contains both the expected and the actual title and text. Existing tests need no change. They can adopt the checks where a wrong dialog order would otherwise go unnoticed, for example around the `Enter` steps in the export and move sequences.

@@ -3,8 +3,9 @@
  * each modal dialog from a queue that Answer fills. A WinForms timer ticks inside the dialog's own
  * message loop, finds the newest visible modal form, records a message box's text and runs the
  * next queued step on it. A dialog that arrives with no step waiting is cancelled and noted.
- * Dispose closes the host and fails the test if any dialog went unanswered or any step went
- * unused.
+ * A step may name the dialog it is for by title or message text; on any other dialog it cancels
+ * that dialog and notes the mismatch. Dispose closes the host and fails the test if any dialog
+ * went unanswered, any step went unused or any step met a dialog other than the one it names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly List<string> unanswered = new List<string>();
         /// <summary>
+        /// The expected and actual dialog of each step that met a dialog other than the one it
+        /// names.
+        /// </summary>
+        private readonly List<string> mismatched = new List<string>();
+        /// <summary>
         /// A WinForms timer ticks on the UI thread, and ShowDialog keeps pumping messages, so ticks
         /// still arrive while a dialog blocks the button click.
         /// </summary>
@@ -93,6 +99,41 @@
             return form => ((Button)Descendants(form).First(c => c is Button && c.Text == buttonText)).PerformClick();
         }
 
+        /// <summary>只在标题为 title 的对话框上执行 step；标题不符时取消该对话框并记下</summary>
+        protected Action<Form> Titled(string title, Action<Form> step)
+        {
+            return form =>
+            {
+                if (form.Text != title)
+                {
+                    Mismatch(form, "title \"" + title + "\"");
+                    return;
+                }
+                step(form);
+            };
+        }
+
+        /// <summary>只在文字为 text 的消息框上执行 step；不是该消息框时取消并记下</summary>
+        protected Action<Form> Saying(string text, Action<Form> step)
+        {
+            return form =>
+            {
+                if (MessageText(form) != text)
+                {
+                    Mismatch(form, "message \"" + text + "\"");
+                    return;
+                }
+                step(form);
+            };
+        }
+
+        private void Mismatch(Form form, string expected)
+        {
+            // Cancelling keeps the test from blocking on the dialog; Dispose reports the record.
+            mismatched.Add("expected " + expected + ", got " + form.Text + ": " + MessageText(form));
+            form.DialogResult = DialogResult.Cancel;
+        }
+
         /// <summary>
         /// Walks the control tree depth first, yielding each control before its children.
         /// </summary>
@@ -108,6 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// The text of a message box, read from its private msgbox_text field, or null for any
+        /// other dialog.
+        /// </summary>
+        private static string MessageText(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text == null ? null : (string)text.GetValue(form);
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Forgets the handled form once it is hidden, so the next dialog is handled even if it
@@ -125,10 +176,10 @@
             lastForm = form;
             // Message boxes are recognised by a private msgbox_text field; other dialogs add
             // nothing to messages.
-            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            string text = MessageText(form);
             if (text != null)
             {
-                messages.Add((string)text.GetValue(form));
+                messages.Add(text);
             }
             if (answers.Count == 0)
             {
@@ -179,6 +230,7 @@
             host.Close();
             timer.Dispose();
             Assert.Empty(unanswered);
+            Assert.Empty(mismatched);
             Assert.Empty(answers);
         }
     }
